Creating a personal channel can only be followed through two separate events, because starting the creation returns nothing. Code that needs the new channel id has to hook both events, unhook them again, and work out for itself what to do when a channel already exists or a creation is already running.

Please let callers start the creation and await its outcome: the channel id on success, the error on failure. An existing channel should simply give its id, a running creation should be joined, a creation that is not allowed should fail, and waiting should be cancellable. Existing implementations and event subscribers must keep working unchanged.

The contract for creating a personal channel is split over several members. Create returns void, ChannelCreated carries a channel id through its delegate, and ChannelCreationFailed carries an Exception. Nothing ties a particular call to Create to the event that ends it. A caller that wants to carry on after the channel exists has to assemble that link on its own.

That assembly is easy to get wrong. Both handlers have to be attached before Create is called, since an implementation may finish before Create returns. Both have to be detached whichever one fires, or a later attempt on the same view model wakes a handler that belongs to an earlier one. The summaries on the events only say when each is raised, not that they are two halves of a single outcome.

I want one operation that returns a task of long. With an implementation that raises ChannelCreated with 42, today Create gives the caller nothing and 42 reaches only whoever subscribed. With the new CreateAsync, the success handler passes 42 to the completion source and the awaiting caller receives 42. If ChannelCreationFailed is raised with a TimeoutException instead, awaiting throws that same TimeoutException.

The obvious place would be a new member on IPersonalChannelViewModel, but that breaks every class implementing it. PersonalChannelViewModel implements the interface, and it would stop compiling until it gained the member. A default body in the interface needs a newer language version and runtime than this code can be assumed to have. An extension method avoids both problems and works for any implementation, because it relies only on members the interface already declares.

I also considered changing Create itself to return a task. PersonalChannelViewModel declares it as a public void method, so that would be an incompatible change, and anything that calls it as a plain statement would silently drop the task. Create keeps its signature, and the events stay the mechanism underneath.

The state before the call matters as much as the outcome. If HasPersonalChannel is true, starting another creation makes no sense for a caller that only wants an id. Take a view model with HasPersonalChannel true and ChannelId 7: CreateAsync returns a completed task with 7 and never calls Create. That is a natural use of ChannelId, whose summary already says it is the id for an existing channel.

If IsCreatingChannel is true, a second call should join the running creation. It attaches to the same two events and skips Create, so two callers awaiting at once get the same id or the same error. This check has to come ahead of CanCreate, because an implementation probably reports CanCreate as false while it is busy, and joining must not be mistaken for a refusal.

When nothing is running and CanCreate is false, calling Create anyway is risky. An implementation may well return without raising either event, and the task would then never finish. I return a task faulted with InvalidOperationException instead. Putting the refusal in the task, not throwing it directly from the method, means callers handle every kind of failure where they await.

Two failure details need care. If Create throws synchronously, no event may ever follow, so the exception is caught and moved into the task, which also triggers the detaching. And the failure delegate does not promise a non-null Exception, while TrySetException rejects null by throwing inside the event raise. A missing error therefore becomes an InvalidOperationException with a plain message, so the awaiting caller still learns that the creation failed.

Cancellation covers the person who leaves the page while the request is outstanding. The interface offers no way to abort a creation, so the token can only end the wait. The documentation has to say so plainly: the task becomes cancelled and the handlers are released, but the channel may still come into existence. A token that is already cancelled on entry returns a cancelled task before any state is read, and Create is not called.

Detaching lives in one continuation on the task, so success, failure, cancellation and a throwing Create all go through the same cleanup. It is registered before Create runs and executes synchronously, so the handlers are normally gone by the time the call that settled the task returns. The Try variants on the completion source make a late event harmless if cancellation got there first. I use the completion source for the early results too, which keeps a single way of producing the task.

The method depends on a rule the interface never spells out: a creation that starts must end with exactly one of the two events. I write that on Create and point to it from the events, so future implementers know a silent ending would leave a waiter hanging. PersonalChannelViewModel raises ChannelCreated with the id from its creation result and ChannelCreationFailed with its Error, which fits the rule, but whether every path through its Create reaches one of them still has to be checked.

The delegate documentation needs filling in at the same time. The success delegate documents neither parameter, and the failure delegate has empty descriptions for both, yet these values are now what an awaiting caller receives. The delegate signatures, event names and interface members do not change, so existing subscribers and the wizard's type test on IPersonalChannelViewModel behave as before.

Tests can use a small fake view model whose events are raised by hand. They should pin down that an id of 42 comes back after success, that the original exception comes back after failure, that an existing channel with id 7 gives 7 with no call to Create, and that joining a running creation makes no second call. They should also cover CanCreate being false, Create throwing, cancellation midway, and both events having no subscribers left once the task has settled.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows.Input;
 
     using Renmevik.DCPSecurity.Base;
@@ -9,13 +11,15 @@
     /// <summary>
     /// Successful personal channel creation
     /// </summary>
+    /// <param name="sender">The view model that created the channel</param>
+    /// <param name="channelId">The id of the new channel</param>
     public delegate void ChannelCreationSuccessEventHandler(object sender, long channelId);
 
     /// <summary>
     /// Unsuccessful personal channel creation
     /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="error"></param>
+    /// <param name="sender">The view model that failed to create the channel</param>
+    /// <param name="error">The reason of the failure</param>
     public delegate void ChannelCreationFailEventHandler(object sender, Exception error);
 
     /// <summary>
@@ -97,11 +101,13 @@
     {
         /// <summary>
         /// Event raised when the channel is successfully created.
+        /// Ends the creation started by <see cref="Create"/>.
         /// </summary>
         event ChannelCreationSuccessEventHandler ChannelCreated;
 
         /// <summary>
         /// Event raised when the channel is not successfully created.
+        /// Ends the creation started by <see cref="Create"/>.
         /// </summary>
         event ChannelCreationFailEventHandler ChannelCreationFailed;
 
@@ -118,7 +124,8 @@
         bool HasPersonalChannel { get; }
 
         /// <summary>
-        /// Gets the channel Id for an existing channel
+        /// Gets the channel Id for an existing channel.
+        /// Only meaningful when <see cref="HasPersonalChannel"/> is true
         /// </summary>
         long ChannelId { get; }
 
@@ -148,6 +155,11 @@
         /// <summary>
         /// Create the channel
         /// </summary>
+        /// <remarks>
+        /// A creation that starts must end with exactly one of <see cref="ChannelCreated"/>
+        /// or <see cref="ChannelCreationFailed"/>: callers may be waiting for either of them.
+        /// Use <see cref="PersonalChannelViewModelExtensions.CreateAsync"/> to await the outcome.
+        /// </remarks>
         void Create();
         #endregion
 
@@ -164,4 +176,81 @@
         bool IsCreatingChannel { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable operations on top of <see cref="IPersonalChannelViewModel"/>
+    /// </summary>
+    public static class PersonalChannelViewModelExtensions
+    {
+        /// <summary>
+        /// Create the channel and wait for the outcome.
+        /// An existing channel gives its id at once, and a creation already running is joined.
+        /// </summary>
+        /// <param name="viewModel">The view model creating the channel</param>
+        /// <param name="cancellationToken">Stops the waiting. The creation itself is not aborted</param>
+        /// <returns>
+        /// A task giving the channel id. It fails with the creation error, or with an
+        /// <see cref="InvalidOperationException"/> when the channel cannot be created
+        /// </returns>
+        public static Task<long> CreateAsync(this IPersonalChannelViewModel viewModel, CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<long>();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.TrySetCanceled();
+                return completion.Task;
+            }
+
+            if (viewModel.HasPersonalChannel)
+            {
+                completion.TrySetResult(viewModel.ChannelId);
+                return completion.Task;
+            }
+
+            // Checked before CanCreate: a running creation is joined, not refused
+            bool isAlreadyCreating = viewModel.IsCreatingChannel;
+            if (!isAlreadyCreating && !viewModel.CanCreate)
+            {
+                completion.TrySetException(new InvalidOperationException("The personal channel cannot be created in the current state."));
+                return completion.Task;
+            }
+
+            ChannelCreationSuccessEventHandler onCreated =
+                (sender, channelId) => completion.TrySetResult(channelId);
+            ChannelCreationFailEventHandler onFailed =
+                (sender, error) => completion.TrySetException(error ?? new InvalidOperationException("The personal channel creation failed."));
+
+            // Subscribe first, the creation may end before Create returns
+            viewModel.ChannelCreated += onCreated;
+            viewModel.ChannelCreationFailed += onFailed;
+            CancellationTokenRegistration registration = cancellationToken.Register(() => completion.TrySetCanceled());
+
+            // Whatever the outcome is, release the view model
+            completion.Task.ContinueWith(
+                task =>
+                {
+                    registration.Dispose();
+                    viewModel.ChannelCreated -= onCreated;
+                    viewModel.ChannelCreationFailed -= onFailed;
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            if (!isAlreadyCreating)
+            {
+                try
+                {
+                    viewModel.Create();
+                }
+                catch (Exception exception)
+                {
+                    completion.TrySetException(exception);
+                }
+            }
+
+            return completion.Task;
+        }
+    }
 }
